Make moving configurations in and out of files dependable. Today an import merges the chosen file straight away: nobody sees what it contains, and an unreadable file throws out of the menu action. Before merging, show per table how many rows are new, different or identical compared with the current configuration, and let the user decline. A file without configuration rows should be refused with a warning. Failed exports should be reported like failed saves. Cancelling a full XML export must end it, not open a second save dialog. A failed save or export must leave the existing file intact.

The starting point is LoadExternalConfiguration. It asks for an XML file, reads it into the dataset from ProduceConfigDataSet, and goes directly to MergeConfigurations and FillConfiguration. The only decision the user makes is which file to open. If it is the wrong one, the working configuration has already taken the merge by the time anyone notices, and nothing in this method offers a way back.

The reading mode makes this worse. ReadXml with IgnoreSchema discards data that does not fit the existing tables, so an unrelated XML file can load without complaint and leave every table empty. The method then merges nothing, refills the configuration and returns silently, which looks the same as a successful import. A malformed file behaves differently again: ReadXml throws, and this method has no catch, so the exception goes to whoever started the import.

So I want a step between reading and merging that compares the file with ConfigDeveloper.ConfigDataSet and asks for confirmation. For each table that received rows, I count the ones whose primary key is absent from the current table, the ones whose key exists with different values, and the rest. I word these as facts about the comparison, not as a forecast of the merge, because how MergeConfigurations settles a conflict is its own business and still has to be checked there.

As an example, take a file with three rows in a table called Items: key 1 matches the current row, key 2 has another description, and key 3 does not exist yet. Under the present lines all three go into MergeConfigurations with no question. Under the new lines the prompt contains "Items: новых 1, отличающихся 1, совпадающих 1", and MergeConfigurations runs only after Yes. Anything else returns before the configuration is touched.

The comparison needs a key to match on. If the current dataset has no table of that name, or its table has no primary key, or the imported table lacks one of the key columns, I print only the row count. Guessing a match by row position would give figures that look exact and mean nothing. The configuration tables probably all have keys, so this should be the rare path, but it keeps the summary honest.

Comparing values needs care too. DataRow hands back boxed objects, and a plain Equals on two byte arrays compares references, so every binary column would count as different. StructuralComparisons.StructuralEqualityComparer compares arrays by content and falls back to ordinary equality for everything else, including DBNull. It lives in System.Collections, hence the extra using. Columns that the current table does not have are left out of the comparison.

A file that yields no rows at all gets its own warning and stops there. Showing an empty summary and asking whether to merge it would be a strange question, and refusing it is the clearest sign that the wrong file was picked. A read error goes to MainForm.AppManager.SendMessage with the "Configurator" caption and MessageLevel.Error, which is how SaveConfigDataSet already reports a failed write. I keep the catch around ReadXml only. A failure inside the merge itself is a different kind of problem and should not be presented as a bad file.

The export side has a plain control-flow fault. In ExportConfigXML the Yes branch returns only after a file has been written. If the user answers Yes to the full version and then cancels the save dialog, execution leaves that block and reaches the second dialog, which looks identical. If they pick a name there, they get the output of DataUtils.CopyDataSet instead of the ExportConfigDataSet result they asked for. With the new lines the answer is kept in fullVersion, there is exactly one dialog, and cancelling it writes nothing.

Adding a return after the first using block would cure that symptom, but the two XML branches and ExportConfigRuntime would still each carry their own dialog and their own unprotected write. All three differ only in filter, extension, suggested name and content. One private method that takes those as parameters gives them the same cancel behaviour and the same error report. The content is produced inside the callback, so it is still built only after the user confirms a file name, as it is now.

The writes themselves go directly onto the destination. DataSet.WriteXml and File.WriteAllBytes both open the target and overwrite it, so a full disk or a serialization error partway through leaves a truncated file where a good one used to be. For SaveConfigDataSet that file is the project itself. The existing catch does avoid AcceptChanges and reports the error, but the previous contents on disk are already gone.

I therefore write to a randomly named file in the same folder and put it in place only once it is complete: File.Replace when the target exists, File.Move when it does not. The same folder matters because it keeps both names on one volume. A finally block removes the temporary file if anything fails before the swap. The cost is that the user now needs permission to create files in that folder, not just to write the one file. If that is refused, the error is reported and the old file survives, which I consider the better failure.

One tempting variant is to pass a Stream to the writing callback. I avoid it because the stream overload of DataSet.WriteXml does not emit the XML declaration that the file name overload does, and saved projects and exports should keep their present form. The callback gets a path instead, so the same overloads run with the same arguments. For the project save that includes XmlWriteMode.IgnoreSchema, and the relative or absolute form of ProjectSourceAdress is resolved with Path.GetFullPath inside the existing try.

The main form calls SaveConfigDataSet, ExportConfigRuntime, ExportConfigXML and LoadExternalConfiguration without arguments, and all four signatures stay as they are. What a caller can notice is that export and read failures no longer surface as exceptions, and that an import asks first. The suggested .gcfg name for file-based projects is still derived from the project file, so conf.xml still offers conf.gcfg, and the dialog filters keep their text.

For tests, the comparison is the easiest part to pin down, since it depends only on two datasets: an identical row, a changed value, a missing key, equal byte arrays held in separate instances, and a table without a primary key. For the file handling I would check that a callback which writes half its output and then throws leaves the old target byte for byte as it was, with no stray file next to it, and that a successful write works both with and without an existing target. The dialogs need a manual pass, above all Yes followed by Cancel in the XML export, and No in the import prompt.

@@ -4,10 +4,12 @@
  * editor panel. Public Show methods either reactivate a panel found by type and GingerContext or
  * build a new one. Tree selections lead to the table browser and the item editor. Saving writes
  * the dataset to an XML file or through the developer's adapter, depending on the project source
- * type. Export and import go through file dialogs. MainForm must be assigned before any UI method
- * runs.
+ * type. Export and import go through file dialogs; an import is summarised per table and merged
+ * only after the user confirms it. Files are written next to their target first and swapped in
+ * when complete. MainForm must be assigned before any UI method runs.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -108,7 +110,8 @@
         
         /// <summary>
         /// First offers to update the configuration's required application version, then persists
-        /// according to ProjectSourceType.
+        /// according to ProjectSourceType. A failed file save leaves the previous project file as
+        /// it was.
         /// </summary>
         public void SaveConfigDataSet()
         {
@@ -134,7 +137,8 @@
                 try
                 {
                     // IgnoreSchema writes only the data, without an inline XSD.
-                    ConfigDeveloper.ConfigDataSet.WriteXml(ConfigDeveloper.ProjectSourceAdress, XmlWriteMode.IgnoreSchema);
+                    ReplaceFileContent(ConfigDeveloper.ProjectSourceAdress, fileName =>
+                        ConfigDeveloper.ConfigDataSet.WriteXml(fileName, XmlWriteMode.IgnoreSchema));
                 }
                 catch (Exception e)
                 {
@@ -153,6 +157,38 @@
                 ConfigDeveloper.ConfigDataAdapter.SaveChanges(ConfigDeveloper.ConfigDataSet);
             }
             MessageBox.Show("Изменения сохранены");
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file in the target's folder and puts that file in
+        /// place of the target only when it is complete. If anything fails, the exception reaches
+        /// the caller and an existing target keeps its content.
+        /// </summary>
+        private static void ReplaceFileContent(string targetName, Action<string> writeContent)
+        {
+            string fullName = Path.GetFullPath(targetName);
+            // The same folder keeps both files on one volume, which File.Replace requires.
+            string tempName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+            try
+            {
+                writeContent(tempName);
+                if (File.Exists(fullName))
+                {
+                    File.Replace(tempName, fullName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fullName);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary name no longer exists.
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
         }
         #endregion
 
@@ -468,71 +504,90 @@
         /// </summary>
         public void ExportConfigRuntime()
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Configuration binary files|*.gcfg";
-            dlg.DefaultExt = ".gcfg";
+            string suggestedName = null;
             if (ConfigDeveloper.ProjectSourceType == ConfigSourceType.FilePath)
             {
-                string fileName = Path.GetFileName(ConfigDeveloper.ProjectSourceAdress);
-                fileName = Path.ChangeExtension(fileName, dlg.DefaultExt);
-                dlg.FileName = fileName;
-            }
-            if (dlg.ShowDialog() == DialogResult.OK)
+                suggestedName = Path.GetFileName(ConfigDeveloper.ProjectSourceAdress);
+                suggestedName = Path.ChangeExtension(suggestedName, ".gcfg");
+            }
+
+            ExportToFile("Configuration binary files|*.gcfg", ".gcfg", suggestedName, fileName =>
             {
                 byte[] bin = DataUtils.GetDataSetBinary(DataUtils.CopyDataSet(ConfigDeveloper.ConfigDataSet));
-                File.WriteAllBytes(dlg.FileName, bin);
-            }
-            dlg.Dispose();
+                File.WriteAllBytes(fileName, bin);
+            });
         }
 
         /// <summary>
         /// When ConfigManager.HasParent is true and the user answers Yes, the dataset from
         /// ExportConfigDataSet is written; otherwise the developer's own dataset, passed through
-        /// DataUtils.CopyDataSet, is written.
+        /// DataUtils.CopyDataSet, is written. Cancelling the file dialog ends the export in both
+        /// cases.
         /// </summary>
         public void ExportConfigXML()
         {
+            bool fullVersion = false;
             if (ConfigDeveloper.ConfigManager.HasParent)
             {
-                if (MessageBox.Show("Конфигурация является дочерней. Выгрузить полную версию?", "Выбор проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    using (SaveFileDialog dlg = new SaveFileDialog())
-                    {
-                        dlg.Filter = "Configuration dataset|*.xml";
-                        dlg.DefaultExt = ".xml";
-                        if (dlg.ShowDialog() == DialogResult.OK)
-                        {
-                            DataSet current = ConfigDeveloper.ConfigManager.ExportConfigDataSet();
-                            current.WriteXml(dlg.FileName);
-                            return;
-                        }
-                    }
-                }
-            }
-
+                fullVersion = MessageBox.Show("Конфигурация является дочерней. Выгрузить полную версию?", "Выбор проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            ExportToFile("Configuration dataset|*.xml", ".xml", null, fileName =>
+            {
+                DataSet export = fullVersion
+                    ? ConfigDeveloper.ConfigManager.ExportConfigDataSet()
+                    : DataUtils.CopyDataSet(ConfigDeveloper.ConfigDataSet);
+                export.WriteXml(fileName);
+            });
+        }
+
+        /// <summary>
+        /// Asks for a target file and lets writeContent produce it. Nothing is built or written
+        /// when the dialog is cancelled; a failure goes to the app message log, and a file that
+        /// already existed under the chosen name keeps its content.
+        /// </summary>
+        private void ExportToFile(string filter, string extension, string suggestedName, Action<string> writeContent)
+        {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.Filter = "Configuration dataset|*.xml";
-                dlg.DefaultExt = ".xml";
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    DataSet export = DataUtils.CopyDataSet(ConfigDeveloper.ConfigDataSet);
-                    export.WriteXml(dlg.FileName);
+                dlg.Filter = filter;
+                dlg.DefaultExt = extension;
+                if (suggestedName != null)
+                {
+                    dlg.FileName = suggestedName;
+                }
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ReplaceFileContent(dlg.FileName, writeContent);
+                }
+                catch (Exception e)
+                {
+                    MainForm.AppManager.SendMessage(e.Message, "Configurator", MessageLevel.Error);
                 }
             }
         }
 
         /// <summary>
         /// Reads an external XML configuration into a fresh dataset that has the manager's table
-        /// layout. The result is merged into the developer, and the configuration is refilled from
-        /// it.
+        /// layout and shows how its rows compare with the current configuration. Only after the
+        /// user confirms is the result merged into the developer and the configuration refilled
+        /// from it. An unreadable file or one without configuration rows changes nothing.
         /// </summary>
         public void LoadExternalConfiguration()
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "XML files|*.xml";
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "XML files|*.xml";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
                 DataSet source = ConfigDeveloper.ConfigManager.ProduceConfigDataSet();
                 foreach (DataTable table in source.Tables)
                 {
@@ -543,11 +598,136 @@
                 }
                 // IgnoreSchema reads into the existing tables and columns and discards any data
                 // that does not fit them.
-                source.ReadXml(dlg.FileName, XmlReadMode.IgnoreSchema);
+                try
+                {
+                    source.ReadXml(dlg.FileName, XmlReadMode.IgnoreSchema);
+                }
+                catch (Exception e)
+                {
+                    MainForm.AppManager.SendMessage(e.Message, "Configurator", MessageLevel.Error);
+                    return;
+                }
+
+                string summary = DescribeImport(source, ConfigDeveloper.ConfigDataSet);
+                if (summary.Length == 0)
+                {
+                    MessageBox.Show("В выбранном файле нет данных конфигурации.", "Импорт конфигурации", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (MessageBox.Show($"Данные из файла {Path.GetFileName(dlg.FileName)}:\r\n\r\n{summary}\r\n\r\nОбъединить с текущей конфигурацией?", "Импорт конфигурации", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 ConfigDeveloper.MergeConfigurations(source);
                 ConfigDeveloper.FillConfiguration();
             }
-            dlg.Dispose();
+        }
+        #endregion
+
+        #region Import summary
+        /// <summary>
+        /// One line per imported table that has rows; the result is empty when no table has any.
+        /// The counts describe the file against the current data, not the outcome of the merge.
+        /// </summary>
+        private static string DescribeImport(DataSet imported, DataSet current)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataTable table in imported.Tables)
+            {
+                if (table.Rows.Count == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append("\r\n");
+                }
+                sb.Append(table.TableName);
+                sb.Append(": ");
+
+                DataTable currentTable = current.Tables[table.TableName];
+                if (!CanMatchRows(table, currentTable))
+                {
+                    sb.Append($"строк {table.Rows.Count}");
+                    continue;
+                }
+
+                int added;
+                int changed;
+                CountImportedRows(table, currentTable, out added, out changed);
+                sb.Append($"новых {added}, отличающихся {changed}, совпадающих {table.Rows.Count - added - changed}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rows can be matched only when the current table exists, has a primary key, and the
+        /// imported table contains every column of that key.
+        /// </summary>
+        private static bool CanMatchRows(DataTable imported, DataTable current)
+        {
+            if (current == null || current.PrimaryKey.Length == 0)
+            {
+                return false;
+            }
+            foreach (DataColumn keyColumn in current.PrimaryKey)
+            {
+                if (!imported.Columns.Contains(keyColumn.ColumnName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// added counts keys that the current table does not have; changed counts keys that it has
+        /// with at least one different value.
+        /// </summary>
+        private static void CountImportedRows(DataTable imported, DataTable current, out int added, out int changed)
+        {
+            added = 0;
+            changed = 0;
+            DataColumn[] keyColumns = current.PrimaryKey;
+            object[] key = new object[keyColumns.Length];
+            foreach (DataRow row in imported.Rows)
+            {
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    key[i] = row[keyColumns[i].ColumnName];
+                }
+
+                DataRow existing = current.Rows.Find(key);
+                if (existing == null)
+                {
+                    added++;
+                }
+                else if (!HasSameValues(row, existing))
+                {
+                    changed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the columns that both tables have. The structural comparer is needed for
+        /// binary columns, whose arrays would otherwise be compared by reference.
+        /// </summary>
+        private static bool HasSameValues(DataRow imported, DataRow existing)
+        {
+            foreach (DataColumn column in imported.Table.Columns)
+            {
+                if (!existing.Table.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(imported[column], existing[column.ColumnName]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
